The XP bar jumps to a new value in a single frame, so a player who earns XP hardly notices it. InterruptBar also takes a skip argument that changes nothing. We want a bar that can be set up to grow smoothly as XP comes in, starting from empty after a level-up. Whoever interrupts it should be called back once it has finished growing, or without that wait when they ask to skip. The reward screen still has to close first in either case. Bars that are not set up for this must behave exactly as they do today.

Refresh writes xp divided by next straight into the local scale of m_fill, clamped to the range 0 to 1. The width on screen is therefore always the exact ratio at that moment, and a gain of any size appears whole in the next frame. The summary on InterruptBar says as much: the bar shows its values at once, so only a level-up flow can delay the call back.

That also explains the idle parameter. InterruptBar accepts skip, but its body only looks at m_hasLeveledUp and onFinished. With no movement there is nothing to skip, so true and false give the same result. Once the fill takes time, the argument gets a natural meaning: false lets the bar finish, true jumps to the end. The signature can stay as it is, which matters because calls such as InterruptBar(() => interrupted = true, true) already exist.

The core need is to separate the fill that is shown from the fill the XP calls for. I keep the shown value in m_shownFill and move the ratio, with its clamp and its rule for a next of zero or less, into GetTargetFill. Refresh then only draws m_shownFill. Start sets the shown value to the target, so a bar that appears with XP already earned opens at the right place and does not sweep up from nothing. The XP text keeps printing the true numbers immediately; only the fill lags, and I think a counter that briefly lies would be worse than one that runs ahead.

The speed is a serialized m_fillSeconds, the time a rising fill needs to cross the whole bar. A float field without an initial value is zero, and zero means the target is shown at once, so a prefab that knows nothing of the setting keeps its present look. I considered a constant like TOOLTIP_SECONDS, but that would switch the movement on for every bar and begin delaying call backs that run immediately today. A fixed duration per gain was the other choice; a fixed speed is simpler because a second gain in mid-movement merely moves the target, with no start time to reset.

Take a bar set to 2 seconds, with frames of 0.25 seconds, whose XP goes from 30/120 to 60/120. At present the scale goes from 0.25 to 0.5 in one Update. With the new lines each Update adds 0.25 / 2, which is 0.125, so the scale reads 0.375 and then 0.5, where Mathf.Min stops it exactly on the target. With the setting at zero, the same gain gives 0.5 in the first Update, just as now.

A level-up needs its own treatment, because the ratio then refers to a different level. If the bar stood at 0.25 and the new level begins at 60/120, growing from 0.25 would suggest progress that belongs to the old level. So the level-up branch puts m_shownFill at 0, and with the same numbers the first frame shows 0.125 on the way to 0.5. Any other drop in the target is shown at once, since shrinking slowly is nobody's idea of a reward. I leave out a run to full before the restart: the reward screen is pushed in that same branch, and the extra phase would need more state for something that screen probably covers.

The call back now has two reasons to wait, and they can overlap. Today OnRewardClosed runs the held action itself. I move that into ReleaseInterrupt, which runs the action only when no level-up is in progress and the fill has arrived or was skipped. It is called when the reward screen closes, at the end of each Update, and from InterruptBar. A call back that was waiting on the fill when a level-up arrives thus stays held through the reward screen and then through whatever remains of the new level's fill.

InterruptBar itself can then always store the action and try to release it. When nothing is in progress the action runs inside the call, as before, and a null action is still harmless. Storing first also keeps the replacement rule uniform: a second call while an earlier one is held replaces it, whether the hold comes from the reward screen or from the fill. If I kept the direct call in an else branch, a skipping second call would run immediately and leave the first one to fire a frame later, contradicting the comment there.

Skip has to be remembered as well as acted upon. If someone skips while the reward screen is open, the fill jumps to its target at once, but more XP could arrive before the screen closes. Without m_skipFill the close would find a moving fill and make that caller wait for exactly what they declined. The flag is overwritten on every InterruptBar call, so it always belongs to the action currently held.

I advance the fill with Time.deltaTime, so it stands still while the game's time scale is zero, and a call back that waits for the fill waits too. The same holds if the bar stops receiving Update. Passing true for skip avoids both, because that path does not depend on a later frame unless the reward screen is open. Whether any pause screen interrupts the bar without skipping still has to be checked before someone gives that bar a duration.

Tests should pin the zero setting first: the scale matches the ratio after one Update, and an idle bar calls back inside InterruptBar for both values of skip. With a duration set, they should show an intermediate width after a gain, a call back that comes only when the target is reached, and a skip that gives the full target width and the call back together. One more case should skip during a level-up, add XP, close the reward screen, and expect the call back on closing and not before.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's level and XP progress from XPManager every frame and detects a level-up by
  * comparing XPManager's level with the last level the bar saw. On a rise it pushes the reward
- * screen. While that screen is open, the bar stops checking for more level-ups and holds any
- * InterruptBar call back until the screen's close call back pops it.
+ * screen. While that screen is open, the bar stops checking for more level-ups. An InterruptBar
+ * call back is held until that screen has closed and, unless the caller skips it, until the fill
+ * has caught up with the XP.
  */
 using System;
 using Core.Utils;
@@ -25,13 +26,19 @@
         [SerializeField] private Text m_xpText;
         [SerializeField] private Image m_fill;
         [SerializeField] private GameObject m_toolTip;
+        // Seconds a rising fill takes to cross the whole bar. Zero shows every change at once.
+        [SerializeField] private float m_fillSeconds;
 
         private int m_level;
+        private float m_shownFill;
+        private bool m_skipFill;
         private bool m_hasLeveledUp;
         private Action m_onInterrupted;
 
         protected override void Start()
         {
+            // The bar opens on the current XP, so only XP gained later makes the fill move.
+            m_shownFill = GetTargetFill();
             // The level is read at Start, so a level reached before the bar existed opens no
             // reward screen.
             m_level = XPManager.Instance.GetLevel();
@@ -48,8 +55,12 @@
                 m_level = XPManager.Instance.GetLevel();
                 XPRewardScreen reward = (XPRewardScreen)MonoSingleton<ScreenManager>.Instance.PushScreen(XP_REWARD_SCREEN, false);
                 reward.Config(OnRewardClosed);
+                // The new level's fill rises from empty, not from where the old level stood.
+                m_shownFill = 0f;
             }
+            MoveFill(Time.deltaTime);
             Refresh();
+            ReleaseInterrupt();
         }
 
         private void Refresh()
@@ -58,38 +69,63 @@
             int next = XPManager.Instance.GetXPForNextLevel();
             m_levelText.text = m_level.ToString();
             m_xpText.text = xp + "/" + next;
+            m_fill.transform.localScale = new Vector3(m_shownFill, 1f, 1f);
+        }
+
+        private float GetTargetFill()
+        {
+            int next = XPManager.Instance.GetXPForNextLevel();
             // The fill is xp/next clamped to 0..1, so 30/120 gives 0.25. When next is zero or
             // less, the bar shows full rather than dividing by zero.
-            m_fill.transform.localScale = new Vector3(next > 0 ? Mathf.Clamp((float)xp / next, 0f, 1f) : 1f, 1f, 1f);
+            return next > 0 ? Mathf.Clamp((float)XPManager.Instance.GetXP() / next, 0f, 1f) : 1f;
+        }
+
+        private void MoveFill(float seconds)
+        {
+            float target = GetTargetFill();
+            // Only a rise takes time; a lower target is shown at once.
+            m_shownFill = IsFilling() ? Mathf.Min(m_shownFill + seconds / m_fillSeconds, target) : target;
+        }
+
+        private bool IsFilling()
+        {
+            return m_fillSeconds > 0f && m_shownFill < GetTargetFill();
         }
 
         private void OnRewardClosed()
         {
             MonoSingleton<ScreenManager>.Instance.PopScreen();
             m_hasLeveledUp = false;
+            ReleaseInterrupt();
+        }
+
+        private void ReleaseInterrupt()
+        {
+            if (m_onInterrupted == null || m_hasLeveledUp || (!m_skipFill && IsFilling()))
+            {
+                return;
+            }
             Action onInterrupted = m_onInterrupted;
             m_onInterrupted = null;
-            if (onInterrupted != null)
-            {
-                onInterrupted();
-            }
+            onInterrupted();
         }
 
         /// <summary>
-        /// The bar shows its values at once, so only a level-up flow in progress delays the call back.
+        /// A level-up flow in progress delays the call back, and so does a fill that still moves.
+        /// With skip set, the fill jumps to its end and is not waited for.
         /// </summary>
         public void InterruptBar(Action onFinished, bool skip)
         {
-            if (m_hasLeveledUp)
+            if (skip && IsFilling())
             {
-                // A second call while the reward screen is open replaces the earlier call back,
-                // and that earlier one then never runs.
-                m_onInterrupted = onFinished;
+                m_shownFill = GetTargetFill();
+                Refresh();
             }
-            else if (onFinished != null)
-            {
-                onFinished();
-            }
+            // A second call while an earlier call back is still held replaces it, and that
+            // earlier one then never runs.
+            m_onInterrupted = onFinished;
+            m_skipFill = skip;
+            ReleaseInterrupt();
         }
 
         public bool GetHasLeveledUp()
